Copies spread along an open curve start at its beginning but usually stop short of its end: a length of 100 with spacing 30 puts the last copy at 90 and leaves 10 unused. Let callers ask for the spacing to be adjusted slightly so that an open curve of positive length gets a copy at both ends. Callers also need the real distance between neighbouring copies, for closed curves too, since the count there is rounded and the requested spacing no longer divides the length. Existing calls must keep returning the counts they return today.

InstanceCount treats the two kinds of curve differently. For a closed curve it rounds the length divided by the spacing to the nearest whole number. For an open one it takes the floor of that quotient and adds one for the copy at the start. The floor means the requested spacing is honoured exactly and whatever is left over collects at the far end. The comment above that return says both ends get a copy, yet its own example places them at 0, 30, 60 and 90 on a length of 100, so the end at 100 is bare. That comment is only true when the spacing divides the length, and I want it corrected along the way.

The leftover can be nearly a full spacing. With length 110 and spacing 30 the quotient is about 3.67, the floor is 3, and the method returns 4 copies, the last at 90 with 20 unused. For a pattern that has to reach both ends, the only way out today is to tune the spacing by hand for each curve. What I want instead is to read the spacing as a target: choose the nearest whole number of gaps, then stretch or shrink the gap so they fill the curve.

I add this as an optional fitEnds parameter on InstanceCount, off by default. Simply replacing the floor would be shorter, but it would change results for people who rely on exact spacing. CurveSampler calls the method with three arguments in two spots, once with a literal false for closedness and once with result.IsClosed; both still compile against the longer signature and take the same path as before. An optional parameter does change the compiled signature, so anything built separately has to be rebuilt, which is probably no concern inside one module.

A count alone is not enough, because a caller who gets 5 copies and still advances by 30 runs off a curve of 110. So I add InstanceStep, which derives the distance from the same count: length over count on a closed curve, length over count minus one on a fitted open curve, and the requested spacing otherwise. It takes the same inputs and calls InstanceCount itself, so the two cannot disagree. The closed case benefits as well: length 100 with spacing 30 rounds to 3 copies, and stepping by 30 leaves a closing gap of 40, whereas the derived step is about 33.33 all round.

The rounding to at least one gap is already what the closed branch does, so I move it into a small private helper, WholeSpans, and use it for both. On a closed curve gaps and copies are equal in number; on an open one there is one more copy than gaps. The closed result is unchanged, because the expression is the same.

Worked through with fitting on, length 110 and spacing 30 give 4 gaps, 5 copies and a step of 27.5, with the last copy at 110. Length 100 gives 3 gaps and still 4 copies, but the step becomes about 33.33 and the last copy moves from 90 to 100. With fitting off, both lengths return 4 as they do now, and InstanceStep reports 30.

Short and degenerate curves need a decision. Length 10 with spacing 30 yields one copy today; fitted, it yields two, 10 apart, since the request is for both ends to be occupied. A length of zero has no distinct second end, so it stays at one copy. Spacing of zero or less still returns one copy through the existing guard, and InstanceStep gives 0 whenever there is only a single copy. Math.Round sends exact halves to the even number, so length 75 with spacing 30 becomes 2 gaps of 37.5, consistent with closed curves.

Tests should pin the 100 and 110 cases in both modes, the short and zero lengths, and non-positive spacing. They should also check that the fitted step times the count minus one equals the length within a small tolerance, that the closed step times the count does too, and that passing fitEnds on a closed curve changes nothing.

@@ -140,8 +140,11 @@
         }
 
         /// <summary>Eğri boyunca eşit aralıkla yerleştirilecek kopya adedi: kapalı eğri için L/aralık,
-        /// açık eğri için L/aralık+1 (en az 1).</summary>
-        public static int InstanceCount(double curveLength, double spacing, bool isClosed)
+        /// açık eğri için L/aralık+1 (en az 1). fitEnds verilirse aralık hedef değer sayılır ve açık
+        /// eğrinin iki ucuna da kopya düşer; gerçek aralık için <see cref="InstanceStep"/> kullanılır.
+        /// Kapalı eğride fitEnds etkisizdir.</summary>
+        public static int InstanceCount(double curveLength, double spacing, bool isClosed,
+                                        bool fitEnds = false)
         {
             // Zero or negative spacing gives a single copy instead of a division by zero.
             if (spacing <= 0) return 1;
@@ -149,13 +152,33 @@
             {
                 // On a closed curve the last copy would land on the first, so there is no +1.
                 // Length 100 with spacing 30 gives round(3.33) = 3.
-                int n = (int)Math.Round(curveLength / spacing);
-                return Math.Max(1, n);
-            }
-            // On an open curve both ends get a copy: length 100 with spacing 30 gives 4 copies, at
-            // 0, 30, 60 and 90.
+                return WholeSpans(curveLength, spacing);
+            }
+            // Fitted to both ends, length 110 with spacing 30 gives 4 gaps and so 5 copies. A curve
+            // without length has no second end and keeps a single copy.
+            if (fitEnds)
+                return curveLength > 0 ? WholeSpans(curveLength, spacing) + 1 : 1;
+            // Otherwise the spacing is kept exactly and the remainder stays at the far end: length
+            // 100 with spacing 30 gives 4 copies, at 0, 30, 60 and 90.
             return Math.Max(1, (int)Math.Floor(curveLength / spacing) + 1);
         }
+
+        /// <summary>Eğri boyunca komşu kopyalar arasındaki gerçek mesafe. Kopya adedi, aynı
+        /// parametrelerle <see cref="InstanceCount"/> sonucudur; tek kopya için 0 döner.</summary>
+        public static double InstanceStep(double curveLength, double spacing, bool isClosed,
+                                          bool fitEnds = false)
+        {
+            int count = InstanceCount(curveLength, spacing, isClosed, fitEnds);
+            if (count <= 1) return 0;
+            // A closed curve has as many gaps as copies: length 100 with 3 copies gives 33.33.
+            if (isClosed) return curveLength / count;
+            // An open curve has one gap fewer: length 110 with 5 fitted copies gives 27.5.
+            return fitEnds ? curveLength / (count - 1) : spacing;
+        }
+
+        /// <summary>Uzunluğa en yakın tam aralık sayısı (en az 1).</summary>
+        private static int WholeSpans(double curveLength, double spacing) =>
+            Math.Max(1, (int)Math.Round(curveLength / spacing));
 
         /// <summary>Dairesel örüntü kopyaları arasındaki açısal adım (derece): toplam açı verilmişse
         /// total/(count-1), değilse angle/count.</summary>
